A hero can only reach a given level by playing through `AddExp`, and a star by spending material through `UpStar`. There is no supported way to restore a saved level or star.

If loading code simply assigns `level`, the level attributes and the exp needed for the next level stay at their level-1 values. The experience bar and the stats are then wrong until the hero levels up again. Honour already has a restore setter that ignores unknown values. Level (with its current exp) and star need the same: restored values should be kept within valid bounds, and restoring should not grant talent points or consume material.

At present the level-derived state of a hero is built in two places. The constructor calls `CalcLevelAtt()` and then sets `exp_lim = HeroLevel.GetExpLim(level + 1)`, with `level` still at its default of 1. After that, the only path that changes `level` is `AddExp`. Its loop advances `level`, updates `exp_lim` on each step, and hands out a talent point at every fifth level. After the loop it calls `CalcLevelAtt()` and `Calculate()` once. Stars follow the same pattern: `star` starts at 1 and only `UpStar` raises it, after checking and decrementing material.

That works while a hero is being played. It leaves no clean path for putting a hero back into a saved state. The loader probably assigns `level` and `star` directly after construction, because nothing else is offered. Assigning `level` that way leaves `levelAtt` and `exp_lim` stale. For example, a hero restored to level 20 by field assignment keeps `levelAtt.hp_lim` at 50 and each of the six base attributes at 2, because `CalcLevelAtt` last ran with level 1. Its `exp_lim` is still `GetExpLim(2)`. The role view divides `exp` by `exp_lim` to fill the experience bar, so the bar would be measured against the level-2 threshold. The hit points and base stats would also be off by the whole level bonus until the next level-up happened to fix them.

Routing the restore through `AddExp` is not an option. It would feed experience through the loop, grant one talent point per fifth level a second time on top of whatever the save already holds, and trigger a full recalculation. Calling `UpStar` in a loop is worse still, because it consumes material and plays a sound on every step. The model already has the right shape for this in `SetHonour`: a plain setter that only accepts known values and leaves the current one alone otherwise. Level and star should get the same treatment.

First I want a single place that derives everything from `level`. I will pull `CalcLevelAtt()` and the `exp_lim` computation into a private helper, `RefreshLevel`. The constructor then calls the helper instead of the two lines, and the behaviour of a new hero is unchanged: it is still level 1, has the same `levelAtt`, and has `exp_lim` equal to `GetExpLim(2)`. In the level-up branch of `AddExp` I will call the same helper instead of `CalcLevelAtt()`. The loop has already set `exp_lim` to `GetExpLim(level + 1)` for the final level, so recomputing it there yields the same value. The branch still calls `Calculate()` afterwards, so the level-up result does not change. The gain is that every path that sets a level now derives attributes and threshold together, so a future change to one cannot forget the other.

The new public `SetLevel(int value, int curExp)` clamps `value` to between 1 and `HeroLevel.MAX_LEVEL`, assigns it, and calls `RefreshLevel`. It then restores `exp` and bounds it. Negative exp becomes 0. When `exp_lim` is positive and the saved exp is at or above it, exp becomes `exp_lim - 1`. I take the exp together with the level on purpose. A separate exp setter could be called before the level is set and would then be clamped against the wrong threshold.

Consider a save of level 20 with 500 exp, where the threshold for 21 happens to be 300. That is a state `AddExp` could never leave below the maximum, because its loop would have converted it into another level. I clamp to 299 rather than promote the hero, since promotion would again raise the question of talent points. A save of level 0 comes back as level 1. A save above the maximum comes back as exactly `MAX_LEVEL`.

At the maximum level I do not force exp to zero. `AddExp` itself does not always do that. When the loop reaches the maximum with leftover exp below the new threshold, it exits normally and the leftover stays. Restoring must accept what playing can produce, so at the maximum the same clamp against `exp_lim` applies and nothing stricter. The `exp_lim > 0` guard matters here. If the level table reports nothing for the level after the maximum, `GetExpLim(MAX_LEVEL + 1)` is probably 0. Without the guard, the clamp would push exp to -1. The role view already skips the bar when `exp_lim` is not positive, which suggests that case really occurs.

`SetLevel` grants no talent points. The talent has its own `talentPoint`, which a save probably stores separately. Re-deriving the points from the level would double-count points the player has already spent. I will say this in a comment on the method, so nobody "fixes" it later by copying the modulo-5 check from `AddExp`.

`SetStar(int value)` accepts 1 unconditionally, because that is the default starting star. `CalcStarAtt` already copes with a missing row for it by leaving the potentials alone. Any higher value is accepted only if `Data_HeroStar.Instance.Get(this.id, value)` returns a row. Zero, negative values and stars beyond the table leave `star` unchanged, which matches how `SetHonour` treats an unknown honour. I do not clamp to the highest existing row. Guessing a nearby star would silently alter a save, and keeping the current value makes the problem easy to notice. There is nothing like `starBasic` to refresh here, because `CalcStarAtt` reloads that field from the table every time `BattleAtt` runs.

Neither setter calls `Calculate()`. `SetHonour` does not either, and the model's loading path already recalculates heroes after passives, badges, artifacts and the collection are in place. Recomputing halfway through a restore would produce throwaway totals built from missing sources. The doc comments state that the caller is expected to run `Calculate` once everything has been restored. Nothing existing changes for current callers. The constructor, `AddExp`, `UpStar`, `SetSkill`, `SetBadge` and the honour methods keep their signatures and results, and every use elsewhere compiles as it does today.

A test should construct a hero, call `SetLevel(20, 0)`, and check that `levelAtt.hp_lim` is 1000, `levelAtt.strength` is 40 and `exp_lim` equals `HeroLevel.GetExpLim(21)`. The talent point count should be unchanged. Further checks should show that `SetLevel(0, -5)` gives level 1 with exp 0, and that an exp at or above the threshold comes back as one below it. A level above `MAX_LEVEL` should clamp to the maximum. For stars, the tests should check that `SetStar(1)` always succeeds, that a star with a table row is accepted, and that `SetStar(0)` or an unknown star leaves the previous value. Finally, a newly constructed hero should still report the same `exp_lim` and `levelAtt` as before the helper was introduced.

@@ -56,9 +56,7 @@
 
         skill_list = new int[HeroVo.SKILL_NUM_LIM];
         badge_list = new BadgeVo[3];
-        CalcLevelAtt();
-        // Holds the exp needed to reach the next level.
-        exp_lim = HeroLevel.GetExpLim(level + 1);
+        RefreshLevel();
 
         inbornSkill = Data_Skill.Instance.Get(basic.inborn);
     }
@@ -165,7 +163,7 @@
         }
         // Attributes are recomputed once, after all level-ups.
         if (isUpLevel) {
-            CalcLevelAtt();
+            RefreshLevel();
             Calculate();
         }
     }
@@ -181,6 +179,36 @@
         levelAtt.resist = level * 2;
         levelAtt.agility = level * 2;
         levelAtt.technic = level * 2;
+    }
+
+    // 刷新和等级相关的数据: 等级属性以及升到下一级需要的经验
+    private void RefreshLevel() {
+        CalcLevelAtt();
+        // Holds the exp needed to reach the next level.
+        exp_lim = HeroLevel.GetExpLim(level + 1);
+    }
+
+    /// <summary>
+    /// 直接设置等级和当前经验, 用于读档
+    /// </summary>
+    public void SetLevel(int value, int curExp) {
+        // Restores a saved state rather than earning it, so no talent points are granted.
+        // The level is clamped to 1..MAX_LEVEL and the exp to 0..exp_lim - 1 when exp_lim is known.
+        // Like SetHonour, totals are not recomputed here; call Calculate once everything is restored.
+        if (value < 1) {
+            value = 1;
+        } else if (value > HeroLevel.MAX_LEVEL) {
+            value = HeroLevel.MAX_LEVEL;
+        }
+        level = value;
+        RefreshLevel();
+
+        exp = curExp;
+        if (exp < 0) {
+            exp = 0;
+        } else if (exp_lim > 0 && exp >= exp_lim) {
+            exp = exp_lim - 1;
+        }
     }
 
     public void SetSkill(int pos, int skillId) {
@@ -289,6 +317,18 @@
         return false;
     }
 
+    /// <summary>
+    /// 直接设置星级, 用于读档
+    /// </summary>
+    public void SetStar(int value) {
+        // Star 1 is the starting star and always allowed; a higher star needs a row in the star
+        // table. Otherwise the current star stays, as SetHonour does for an unknown honour.
+        // No material is consumed and totals are not recomputed; call Calculate afterwards.
+        if (value == 1 || (value > 1 && Data_HeroStar.Instance.Get(this.id, value) != null)) {
+            star = value;
+        }
+    }
+
     public bool UpHonour() {
         // Honour is capped at 100; the material id depends on the hero and the cost is the next
         // row's honourExp.
